The router tree can export either every router to one file or the single selected router. There is nothing in between. When a group is selected, the single-router export in the context menu is greyed out, so someone who wants to hand over one group must export its routers one at a time. With a group selected, that menu action should ask for a folder and write each router in the group, including those in nested subgroups, to its own XML file named after the router. Existing files must never be overwritten. Exporting a single router and exporting everything stay as they are.

The export script CCExportRouters takes a path, a short file name and an id. The export-all action passes -1 as the id, and the single-router action passes the selected row's Id. Those are the only two scopes the view offers. A group is the natural unit in between, because the tree already organises routers that way.

The gap starts in contextMenuStrip1_Opening. The flag b is true only when a row is selected and its node type is NodeType.Router, and exportovatRouterToolStripMenuItem.Enabled is set straight from it. With a group selected, b is false and the item is grey. Enabling it alone would be wrong, because the handler takes whatever row is selected and passes its Id. For a group with Id 5 it would ask the script for router 5, which is either a different object or nothing at all.

So two things have to change together: when the item is offered, and what the handler does with a group. I reuse the existing menu item. A new one would need a caption and a translation, and those do not belong in this class. The item already means exporting the thing that is selected, and a group is a reasonable thing to select.

I considered passing the group's Id to the script with some marker, so that one file holds the whole group. That would depend on the script accepting a group, and nothing in these lines suggests it does: it gets one id, or -1 for all. Running the script once per router needs nothing new from it, and each result has the same form as a single-router export, so it should probably be accepted wherever such a file is accepted today.

The next question is how to start several runs. A plain loop would launch them all at once, and I would have to check how the executor handles many pending scripts. I prefer to chain them: ExportNextRouter takes one entry from a queue, starts the script and names itself as the callback. When the queue is empty it simply returns. The first call passes null for the task, since the method never reads it.

Ignoring the task is deliberate. The callback probably receives null when a script fails, and one failed router should not stop the rest of the group from being written. The existing export passes null as its callback and so reports nothing itself when it finishes, and the group export is equally quiet. Adding a summary message would be a separate decision with its own text.

The queue is a field on the view, so a second group export can begin while the first is still running. I do not keep a busy flag, because a flag that is never reset would block every later export. Without one, the second start merely opens another chain that draws from the same queue. Each entry is dequeued exactly once, so no router is exported twice, and both chains stop when nothing is left.

File names come from the router's Name. A name may contain characters that a file name cannot, so each one from Path.GetInvalidFileNameChars becomes an underscore. A name that is empty after trimming falls back to "router_" plus the Id. I append ".xml" rather than changing the extension, because a name such as "Sales 1.2" would otherwise lose its last part.

Overwriting is the main risk, since the folder dialog gives no prompt about individual files. GetExportPath therefore counts from 2 upwards until the path neither exists on disk nor sits in the queue. The queue check matters because two routers in different subgroups may share a name, and neither file exists yet when the names are chosen. The comparison ignores case, as Windows file systems do. Exporting the same group twice into one folder gives a second numbered set, which is clutter but loses nothing.

One narrow case remains: an entry that has left the queue but whose file is not yet written is covered by neither check. It needs a second export to the same folder, with a router of the same name, while that one script is running. The user has to go through the menu and the folder dialog first, so I accept this and do not track running entries separately.

Take a group holding "Main" and "Night/Day", plus a subgroup with two routers both called "Test", and an empty target folder. Today the menu item is disabled and nothing can be exported from the group. With the change the queue receives Main.xml, Night_Day.xml, Test.xml and Test_2.xml, and four script runs follow one after another, each with its own router's Id. If Main.xml is already in the folder, the first becomes Main_2.xml instead.

For a single router the path is unchanged. With "Main" selected, b is true, so the item is enabled without looking at the tree any further. The handler passes the group test and goes on to the save dialog as before. With nothing selected, the list of group routers is empty and the item stays disabled. A group with no routers anywhere below it also gives an empty list, so the user is never sent to a folder dialog that would produce nothing.

Collecting the routers is a recursive walk over the node collections: it goes down into each group and adds each router it meets. It keeps the order of the tree, which also decides which of two equal names gets the number. The same list drives both the enabled state and the export, so the menu cannot promise something the handler will not do. The walk runs each time the menu opens on a group, but it only touches nodes already in memory. The view is used by both the plain and the complex router pages, which build it with the parameterless constructor, and that call still works as it is. On the complex page this menu item is probably hidden already, since the export script is a plain-router one.

A test should pin down the enabled state first: true for a router, true for a group whose only router sits in a nested subgroup, false for an empty group and false with no selection. Next come the paths: two routers with one name must get different files, a file already in the folder must keep its contents, and a name with a slash must give a valid file. Finally, the number of script runs should equal the number of routers below the group, with no group Id among the ids passed. The comments on both export handlers also need adjusting, since the single-router action no longer always passes just the selected Id.

@@ -9,6 +9,7 @@
  * EndUpdate in the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +48,11 @@
         /// </summary>
         public RouterTreeCfg m_Cfg;
         bool m_IsComplex;
+        /// <summary>
+        /// Routers of a group export that still wait for their script run: the target file and the
+        /// router Id. ExportNextRouter takes them out one by one.
+        /// </summary>
+        Queue<KeyValuePair<string, decimal>> m_ExportQueue = new Queue<KeyValuePair<string, decimal>>();
 
         public RoutersList()
         {
@@ -236,7 +242,7 @@
 
         /// <summary>
         /// An id of -1 means all routers are exported. exportovatRouterToolStripMenuItem_Click
-        /// passes the selected router's Id instead.
+        /// passes the Id of a single router instead, once for each router when a group is selected.
         /// </summary>
         private void exportovatDoSouboruToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -391,7 +397,8 @@
 
             bool b = row != null && m_ListBox.GetSelectedNodeType() == NodeType.Router;
             exportovatRouterDoSouboruToolStripMenuItem.Enabled = b;
-            exportovatRouterToolStripMenuItem.Enabled = b;
+            // A group is exported router by router, so it must hold at least one at some depth.
+            exportovatRouterToolStripMenuItem.Enabled = b || GetRoutersInSelectedGroup().Count > 0;
             zobrazitObjektyRoutujiciDoRouteruToolStripMenuItem.Enabled = b;
             // A subgroup can only be added under a row from one of the groups tables. These are
             // recognised by table name.
@@ -493,13 +500,20 @@
         }
 
         /// <summary>
-        /// Exports only the selected row, by passing its Id where the export-all action passes -1.
+        /// Exports only the selected router, by passing its Id where the export-all action passes
+        /// -1. For a selected group, every router below it is exported to a file of its own.
         /// </summary>
         private void exportovatRouterToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DataRow row = m_ListBox.GetSelectedRow();
             if (row == null)
                 return;
+
+            if (m_ListBox.GetSelectedNodeType() == NodeType.Group)
+            {
+                ExportSelectedGroup();
+                return;
+            }
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -517,6 +531,91 @@
         {
             AdminAPI.CC.Add.CCAddDb db = new AdminAPI.CC.Add.CCAddDb(m_Accessor, m_ListBox);
             db.InsertRouterGroup(m_IsComplex, GetGroupId(), GroupDone);
+        }
+
+        /// <summary>
+        /// Asks for a folder, queues one file for each router of the selected group and starts the
+        /// first script run. The remaining runs are chained by ExportNextRouter.
+        /// </summary>
+        void ExportSelectedGroup()
+        {
+            List<RouterNode> routers = GetRoutersInSelectedGroup();
+            if (routers.Count == 0)
+                return;
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                foreach (RouterNode node in routers)
+                    m_ExportQueue.Enqueue(new KeyValuePair<string, decimal>(
+                        GetExportPath(dlg.SelectedPath, node.m_Row), (decimal)node.m_Row["Id"]));
+            }
+            ExportNextRouter(null);
+        }
+
+        /// <summary>
+        /// Exports the next queued router and is its own callback. The task is not examined, so a
+        /// router that fails does not stop the ones after it.
+        /// </summary>
+        void ExportNextRouter(DbXmlTask task)
+        {
+            if (m_ExportQueue.Count == 0)
+                return;
+
+            KeyValuePair<string, decimal> item = m_ExportQueue.Dequeue();
+            DbXmlExecutor.Execute("CCExportRouters",
+                ExportNextRouter, item.Key, Path.GetFileName(item.Key), item.Value);
+        }
+
+        /// <summary>
+        /// Builds the target file from the router's name. A number is added when the file already
+        /// exists or is queued, so nothing is overwritten. For example, a second router named Test
+        /// gives Test_2.xml.
+        /// </summary>
+        string GetExportPath(string folder, DataRow row)
+        {
+            string name = row["Name"].ToString().Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.Length == 0)
+                name = "router_" + row["Id"].ToString();
+
+            string path = Path.Combine(folder, name + ".xml");
+            for (int i = 2; File.Exists(path) || IsExportQueued(path); i++)
+                path = Path.Combine(folder, name + "_" + i.ToString() + ".xml");
+            return path;
+        }
+
+        bool IsExportQueued(string path)
+        {
+            foreach (KeyValuePair<string, decimal> item in m_ExportQueue)
+                if (string.Equals(item.Key, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the routers at any depth below the selected group, in tree order. The list is
+        /// empty when no group is selected.
+        /// </summary>
+        List<RouterNode> GetRoutersInSelectedGroup()
+        {
+            List<RouterNode> routers = new List<RouterNode>();
+            RouterNode selected = treeView1.SelectedNode as RouterNode;
+            if (selected != null && selected.m_Type == NodeType.Group)
+                CollectRouters(selected.Nodes, routers);
+            return routers;
+        }
+
+        void CollectRouters(TreeNodeCollection Nodes, List<RouterNode> routers)
+        {
+            foreach (RouterNode node in Nodes)
+                if (node.m_Type == NodeType.Group)
+                    CollectRouters(node.Nodes, routers);
+                else if (node.m_Type == NodeType.Router)
+                    routers.Add(node);
         }
 
         private void RoutersList_LoadCustomConfig(DbCustomItem Item)
